When a saved ODBC step is reopened and one stored setting cannot be read, every setting after it is silently skipped. The form then shows blanks or old contents, and saving writes those over good stored values. Each setting should load independently of the others. All unreadable settings should be reported together in one message that names each of them. An unreadable text setting should appear exactly as stored and stay untouched on save unless the user changes it. An unreadable checkbox setting should appear unchecked and be saved as shown.

The reload branch of SetProperties reads seven properties inside one try block: DataSourceName, OdbcSecured, OdbcLogin, OdbcPassword, OdbcConnectionTimeout, UseResultTable and ResultTableName, in that order. Every read can throw. The two flags go through Convert.ToBoolean, which rejects any text other than true or false, and the five texts go through FormulaConvertor.ConvertTo, which the catch for PaseoException suggests can fail as well. The first exception jumps straight to a catch, so everything behind it in the list is never read.

The user sees one message box, which says nothing about the settings that were skipped. Those controls keep whatever they held before the reload: probably empty on a fresh form, or the contents of another step if the form is reused. Nothing marks them as not loaded.

The real harm comes at save time. UpdateProperties writes every control back without asking whether it was ever filled. One bad flag near the top of the list can therefore wipe a good login, password, timeout and table name, simply because the user opened the step and confirmed it. That is data loss caused by an unrelated value, and it is what I want to stop.

Take a step with DataSourceName "Sales", OdbcSecured "1", OdbcLogin "reader", OdbcConnectionTimeout "30" and ResultTableName "Orders". Today the data source is set, Convert.ToBoolean("1") throws a FormatException, and the login, password, timeout, UseResultTable and table name are skipped. If the login box was empty, saving stores an empty login over "reader", and the timeout and table name suffer the same way.

With the new lines, the same step loads "Sales", records the failure for OdbcSecured, shows that checkbox unchecked, and goes on to read the remaining five. The login shows "reader", the timeout "30" and the table name "Orders", provided ConvertTo returns plain text as it is. Saving then stores "false" for OdbcSecured and writes the others back from controls that really hold their values.

The obvious small step is to wrap each read in its own copy of the try and the two catches. That solves the skipping but repeats the same block seven times and can raise seven message boxes in a row. I prefer two small readers, LoadFormula for texts and LoadOption for flags, which note a failure in a dictionary keyed by property name. SetProperties then shows one box at the end, with one line per failed setting giving the property name and the exception's message.

A failed text needs more than a note, because something has to stand in the control. An empty box would lead straight back to the overwrite. LoadFormula therefore returns the stored text itself when the conversion fails. The user sees what is there, can repair it, and can also clear it on purpose, which a blank box would make impossible to tell apart from leaving it alone.

Saving that raw text through the ToGuid conversion would be wrong, since it never became a formula and the conversion could fail or alter it. SaveFormula therefore compares: if the property is among the unread ones and the control still holds exactly the stored value, the property is left alone. Any other text is converted and stored as today, and the name is dropped from the unread ones, so a second save treats it normally.

A second example: OdbcConnectionTimeout holds a formula that ConvertTo cannot resolve. Today the exception ends the reading there, so the timeout box keeps its previous content and UseResultTable and ResultTableName are skipped. Under the new lines the box shows the stored formula text, both result settings load, and saving without touching the box leaves that property as it was. If the user types 20 instead, 20 goes through ConvertTo and is stored.

The flags do not get the same protection. A checkbox has only two states, so there is no way to show "1" as it stands, and keeping it would mean a user who wants the option off could never store that. Unchecked matches the false the form uses as its default, the message names the setting, and what is shown is what is saved. I think that is the honest rule for a two-state control.

The absent property keeps its present treatment: today a null property leaves its control alone, and the readers return the current content, which is assigned back unchanged. The failures have to be cleared at the start of every SetProperties, on the new-step path as well, or a name left from one step could affect saving another. I clear them right after the base call, before either branch is chosen.

There is one trade in the reporting. Today a PaseoException is handed to ExceptionBox directly; now its message is carried inside a new InvalidOperationException wrapped in a PaseoException, so its stack trace no longer reaches the box. Naming every affected setting matters more to someone repairing a step. The assignments to the controls also now stand outside any try; these are plain text and checked setters, so I accept that, but it is a real difference from the single block.

The query form overrides both SetProperties and UpdateProperties, and the connection check and stored procedure forms derive from this base too. No existing signature changes, so they probably need nothing, and the helpers stay private. Still to be checked is that the text controls return exactly the text they were given, because the comparison in SaveFormula rests on it; if one normalises its text, that setting falls back to being converted as now. Entry checking probably still refuses an unreadable data source whose text is not a valid formula, which is reasonable, since the step could not run with it.

A test should store "1" for OdbcSecured next to good values for the rest, reload, and assert that all other controls hold their values and that saving keeps them. A second should store an unresolvable text, reload and save untouched, and assert the property is identical, then save again with the box changed and with it cleared, expecting the new value each time. A third should break two settings at once and expect one message containing both names. A last one should load a broken step and then a healthy one on the same form, to pin the clearing.

@@ -2,13 +2,15 @@
  * Provides the shared design-time form for ODBC wrapper tasks, with connection settings on the
  * Settings page and an optional result table on its own page. Stored properties flow into the
  * controls in SetProperties through ToFormula conversion, and back out in UpdateProperties through
- * ToGuid conversion. CheckEntries validates the controls and trims their text before they are
+ * ToGuid conversion; a formula that cannot be read is shown as stored and kept if unchanged.
+ * CheckEntries validates the controls and trims their text before they are
  * saved. SetProperties reloads saved values when the Edited property is "true"; otherwise it
  * creates the properties and applies the defaults. Subclasses override the virtual hooks, and the
  * base calls to CreateProperties and InitializeDefaultValue reach those overrides through virtual
  * dispatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mitanor.Controls.CommonForms;
 using Mitanor.MelnoRen.Exceptions;
@@ -42,6 +44,11 @@
         /// TreeNodeCollection.Find matches.
         /// </summary>
         public const string TREE_NODE_DATABASE_OUTPUTS = "DatabaseOutputs";
+
+        /// <summary>
+        /// The properties the last SetProperties could not read, with the reason for each.
+        /// </summary>
+        private readonly Dictionary<string, Exception> unreadProperties = new Dictionary<string, Exception>();
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -221,6 +228,7 @@
         public override void SetProperties(Guid treatmentID, Scenario scenario)
         {
             base.SetProperties(treatmentID, scenario);
+            unreadProperties.Clear();
             // Runs on both paths, so the data source list is refreshed each time, before any
             // stored name is written into the combo box text.
             LoadDataSourceNames();
@@ -230,40 +238,21 @@
             // takes the new-step path.
             if (edited != null && edited.Value == bool.TrueString.ToLower())
             {
-                // All reads share one try block. An exception in one conversion, such as
-                // Convert.ToBoolean on text other than true or false, skips the properties after
-                // it, and UpdateControls still runs after the message box.
-                try
+                // Each property is read on its own, so a value that cannot be read does not keep
+                // the others from loading; all failures are shown in one message box.
+                cbxDataSourceNameList.ComboBox.Text = LoadFormula(properties, "DataSourceName", cbxDataSourceNameList.ComboBox.Text, scenario);
+                chkOdbcSecured.Checked = LoadOption(properties, "OdbcSecured", chkOdbcSecured.Checked);
+                uctOdbcLogin.Login = LoadFormula(properties, "OdbcLogin", uctOdbcLogin.Login, scenario);
+                uctOdbcLogin.Password = LoadFormula(properties, "OdbcPassword", uctOdbcLogin.Password, scenario);
+                txtOdbcConnectionTimeout.Text = LoadFormula(properties, "OdbcConnectionTimeout", txtOdbcConnectionTimeout.Text, scenario);
+                chkUseResultTable.Checked = LoadOption(properties, "UseResultTable", chkUseResultTable.Checked);
+                txtResultTableName.Text = LoadFormula(properties, "ResultTableName", txtResultTableName.Text, scenario);
+                if (unreadProperties.Count > 0)
                 {
-                    Property property = properties["DataSourceName"];
-                    if (property != null)
-                        cbxDataSourceNameList.ComboBox.Text = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
-                    property = properties["OdbcSecured"];
-                    if (property != null)
-                        chkOdbcSecured.Checked = Convert.ToBoolean(property.Value);
-                    property = properties["OdbcLogin"];
-                    if (property != null)
-                        uctOdbcLogin.Login = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
-                    property = properties["OdbcPassword"];
-                    if (property != null)
-                        uctOdbcLogin.Password = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
-                    property = properties["OdbcConnectionTimeout"];
-                    if (property != null)
-                        txtOdbcConnectionTimeout.Text = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
-                    property = properties["UseResultTable"];
-                    if (property != null)
-                        chkUseResultTable.Checked = Convert.ToBoolean(property.Value);
-                    property = properties["ResultTableName"];
-                    if (property != null)
-                        txtResultTableName.Text = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
-                }
-                catch (PaseoException ex)
-                {
-                    ExceptionBox.Show(ex);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionBox.Show(new PaseoException(ex));
+                    string msg = string.Empty;
+                    foreach (KeyValuePair<string, Exception> unread in unreadProperties)
+                        msg += string.Format("{0}: {1}{2}", unread.Key, unread.Value.Message, Environment.NewLine);
+                    ExceptionBox.Show(new PaseoException(new InvalidOperationException(msg)));
                 }
                 // Runs after the checkboxes are set, so the enabled state of the login and table
                 // name boxes follows the loaded flags.
@@ -280,21 +269,22 @@
         }
 
         /// <summary>
-        /// Writes each control back through the indexer with no null check, so every key must
-        /// already exist, which CreateProperties ensures; the base update runs last.
+        /// Writes the controls back through the indexer with no null check, so every key must
+        /// already exist, which CreateProperties ensures; the base update runs last. A formula
+        /// that could not be read is written only if its text was changed (SaveFormula).
         /// </summary>
         public override void UpdateProperties()
         {
             PropertyCollection properties = Properties;
-            properties["DataSourceName"].Value = FormulaConvertor.ConvertTo(cbxDataSourceNameList.ComboBox.Text, scenario, ConvertMode.ToGuid);
+            SaveFormula(properties, "DataSourceName", cbxDataSourceNameList.ComboBox.Text);
             // Checkbox states are stored through ToString().ToLower(), which gives "true" or
             // "false".
             properties["OdbcSecured"].Value = chkOdbcSecured.Checked.ToString().ToLower();
-            properties["OdbcLogin"].Value = FormulaConvertor.ConvertTo(uctOdbcLogin.Login, scenario, ConvertMode.ToGuid);
-            properties["OdbcPassword"].Value = FormulaConvertor.ConvertTo(uctOdbcLogin.Password, scenario, ConvertMode.ToGuid);
-            properties["OdbcConnectionTimeout"].Value = FormulaConvertor.ConvertTo(txtOdbcConnectionTimeout.Text, scenario, ConvertMode.ToGuid);
+            SaveFormula(properties, "OdbcLogin", uctOdbcLogin.Login);
+            SaveFormula(properties, "OdbcPassword", uctOdbcLogin.Password);
+            SaveFormula(properties, "OdbcConnectionTimeout", txtOdbcConnectionTimeout.Text);
             properties["UseResultTable"].Value = chkUseResultTable.Checked.ToString().ToLower();
-            properties["ResultTableName"].Value = FormulaConvertor.ConvertTo(txtResultTableName.Text, scenario, ConvertMode.ToGuid);
+            SaveFormula(properties, "ResultTableName", txtResultTableName.Text);
             base.UpdateProperties();
         }
 
@@ -320,6 +310,53 @@
                 ExceptionBox.Show(new PaseoException(ex));
             }
             cbxDataSourceNameList.ComboBox.Text = text;
+        }
+
+        /// <summary>
+        /// Gives the formula of a stored text, the stored text itself if it cannot be converted,
+        /// or the current text if the property is absent.
+        /// </summary>
+        private string LoadFormula(PropertyCollection properties, string name, string current, Scenario scenario)
+        {
+            Property property = properties[name];
+            try
+            {
+                return property != null ? FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula) : current;
+            }
+            catch (Exception ex)
+            {
+                unreadProperties[name] = ex;
+                return property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored flag, false if it cannot be read, or the current state if it is absent.
+        /// </summary>
+        private bool LoadOption(PropertyCollection properties, string name, bool current)
+        {
+            Property property = properties[name];
+            try
+            {
+                return property != null ? Convert.ToBoolean(property.Value) : current;
+            }
+            catch (Exception ex)
+            {
+                unreadProperties[name] = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a text, except one that could not be read and still stands as it was stored.
+        /// </summary>
+        private void SaveFormula(PropertyCollection properties, string name, string text)
+        {
+            Property property = properties[name];
+            if (unreadProperties.ContainsKey(name) && text == property.Value)
+                return;
+            property.Value = FormulaConvertor.ConvertTo(text, scenario, ConvertMode.ToGuid);
+            unreadProperties.Remove(name);
         }
 
         /// <summary>
